When several boxes are inserted into a feeder at once, a box can end up with another box's symbol. This can happen when its own family does not load, or when it reuses a symbol that an earlier box already used. Each box should receive only its own symbol, and a box whose symbol is unavailable should keep its current value, because a wrongly filled slot gives no warning.

The loop over `tickets` keeps a list, `family_symbols`, adds the current symbol only if the list does not already contain it, and later writes `family_symbols.Last().Id` into the feeder parameter. That treats the last entry as the symbol of the ticket in hand. It holds only when the ticket has just added something or reuses the symbol added last. If it adds nothing and the list is not empty, `Last()` still answers, with whatever an earlier ticket left there, and `Set` stores it without complaint.

Two inputs show this. Take `Box_1|F|S` followed by `Box_2|G|T`, where T cannot be loaded. The second ticket then most likely leaves its load step through the exception handling before reaching the `Add`, so the list still holds only S. The present lines write S into `Box_2`; with the new lines `Box_2` is not touched. Now take F|S, G|T, F|S for boxes 1 to 3. If `Contains` recognises S the third time, as its comment intends, nothing is added, `Last()` is T, and `Box_3` gets T. With the new lines it gets S. Whether two separately fetched symbol objects compare equal is something I would still check, but the fix should not depend on the answer.

The simplest cure is to write the parameter at the point where the list was being filled, using `_familySymbol` directly. Control only gets there once the steps before it have gone through for this ticket, so reaching that line is itself the guard. I considered keeping the list and always appending, which would cure the repeated symbol but not the failed load. A separate success flag would cure both, but it adds state that has to be reset on every pass. With the write moved, the list has no purpose left, so it goes, along with the comment describing its order.

The write keeps its own inner try with an empty catch. A feeder without the named parameter gives a null `param`, and today that is passed over silently so the remaining tickets go on. Without the inner try, that exception would land in the handling meant for load failures and change what the user sees. The comment about swallowed exceptions moves with the code and no longer mentions an empty list, since that case cannot arise. One small ordering difference follows: the parameter is now written before the usage log call for the same ticket rather than after it. I see no link between the two, and the log call itself stays as it is.

A test against a feeder with several box parameters should pin three things: a failing second ticket leaves `Box_2` at its former value while later tickets are still filled; a symbol shared by the first and third tickets reaches both boxes with a different one between them; and a ticket naming a missing parameter does not stop the others. A failing first ticket already left its box alone, because `Last()` on an empty list throws into the empty catch, and that outcome remains.

@@ -202,9 +202,6 @@
             }
             else if (ProcesCase.Equals(2))
             {
-                // Distinct symbols loaded in this run, in first-seen order; Last() is read right
-                // after each ticket is handled.
-                List<FamilySymbol> family_symbols = new List<FamilySymbol>();
                 // One transaction covers every ticket and is committed only after the loop.
                 Transaction loadTransaction = new Transaction(revitDoc, "TOB Box Creation & Feeder Insert");
                 loadTransaction.Start();
@@ -238,10 +235,19 @@
 
                         }
 
-                        // Two boxes that use the same symbol add it only once.
-                        if (!family_symbols.Contains(_familySymbol))
-                        {
-                            family_symbols.Add(_familySymbol);
+                        // Reached only when this ticket's own symbol is loaded and active, so a
+                        // ticket whose family fails leaves its feeder parameter as it was.
+                        // Any exception is swallowed so the remaining tickets are still processed.
+                        // This covers a parameter missing on the feeder (null param) or a failed
+                        // Set.
+                        try
+                        {
+                            param = selected_feeder_family.LookupParameter(parameter_);
+                            param.Set(_familySymbol.Id);
+                        }
+                        catch
+                        {
+
                         }
                          
                       
@@ -254,19 +260,6 @@
                     UsageCalculater usageCalculater = new UsageCalculater();
                     usageCalculater.InsertElementLog_R2(App.user_Informations.Email, ProductStandarts.Main_Group, ActiveProject.Id, PlugIn_Info.Panel_Name, fileName_);
 
-                    // Any exception is swallowed so the remaining tickets are still processed.
-                    // This covers a parameter missing on the feeder (null param), a failed Set, or
-                    // an empty family_symbols list.
-                    try
-                    {
-                        param = selected_feeder_family.LookupParameter(parameter_);
-                       
-                        param.Set(family_symbols.Last().Id);
-                    }
-                    catch
-                    {
-
-                    }
                     
                 }
 
